The wheel and engine sound pickers only work by absolute index, so the customization screen has to know how many variants a car has and which one is selected before it can offer "next" and "previous" arrows. The car already counts its wheel and sound variants but never uses those counts, and it does not remember the current choice anywhere the UI can read. We want arrow buttons that step forward or back through the wheel and sound variants, wrap around at either end, and keep saving the choice per car exactly as picking one directly does.

Today `EscolherRoda(int roda)` deactivates every child of FL, FR, RL and RR, activates the child at `roda` on all four, and saves the index under `"roda_" + nomeCarro`. `EscolherSom(int numSom)` does the same for the children of `sons` and saves under `"som_" + nomeCarro`. Both take an absolute index and both throw if that index is not a valid child. A UI button can only be wired to one of them with a fixed integer, which is fine for a grid of thumbnails but useless for the usual pair of left and right arrows.

The class already has the counts a cycling control needs: `Start` fills `qtsRodasCarro` from `FL.transform.childCount` and `qtdSons` from `sons.transform.childCount`. What it lacks is the other half, the index that is currently active. The selected index only lives in PlayerPrefs, and reading it back from there for every arrow press would be awkward and would tie the UI to the storage keys. So the first step is to remember the choice on the component itself: a `rodaAtual` and a `somAtual` field, set at the end of `EscolherRoda` and `EscolherSom` right after the PlayerPrefs write. I hide them in the Inspector like `qtsRodasCarro` and `qtdSons`, since they are runtime state and not something a designer should type in. Because `Start` already calls both pickers with the saved values, the fields hold the restored choice as soon as the car starts.

On top of that come four public methods a Button can call without arguments: `ProximaRoda`, `RodaAnterior`, `ProximoSom` and `SomAnterior`. Each delegates to a small private step helper for its kind, which computes the neighbouring index and then calls the existing picker. Going through `EscolherRoda` and `EscolherSom` rather than toggling children directly matters: it keeps the deactivate-all-then-activate-one behaviour, the save to PlayerPrefs and the new current-index update in a single place, so an arrow press and a direct pick can never disagree about what is stored.

For the wrap-around I want a single helper, `Ciclar(atual, passo, total)`, returning `((atual + passo) % total + total) % total`. The double modulo is needed because C#'s `%` keeps the sign of the dividend: with four wheels and the first one selected, `(0 - 1) % 4` is -1, and passing that straight to `GetChild` would throw. With the extra `+ total` and second `% total` it becomes `(-1 + 4) % 4`, which is 3, the last wheel. Going forward from the last one, `(3 + 1) % 4` gives 0, back to the first. The same helper also tolerates a stored current index that somehow lies outside the range, because the result is always between 0 and `total - 1`.

I considered reusing `qtsRodasCarro` and `qtdSons` as the totals, since they exist for that purpose. But `Start` assigns `qtsRodasCarro` only after it has already called `EscolherRoda`, and both counts are snapshots taken once; if a variant child is added or removed at runtime they go stale. Reading `FL.transform.childCount` and `sons.transform.childCount` at the moment of the press costs nothing and matches exactly what `EscolherRoda` loops over and what `EscolherSom` loops over, so the step can never produce an index the picker would reject on the FL side or the sound side. The two count fields stay as they are, since other code may read them.

The one real edge case is a car with no variants at all. With `total` at 0 the modulo would divide by zero, so each step helper returns early when the count is 0. That is not a general null guard; it is the specific case where there is nothing to cycle through, and doing nothing is the obvious meaning of "next" in an empty list. A single variant needs no special handling: `Ciclar` returns 0 in both directions and the picker simply reactivates and resaves the same child.

The wheel step still inherits the existing constraint that FR, RL and RR need at least as many children as FL, because it ends up in `EscolherRoda`, which indexes all four sets with FL's count. I am not changing that loop; the cycling only ever produces indices that the direct picker would accept for the same car.

Nothing a caller relies on changes. `EscolherRoda(2)` and `EscolherSom(2)` still activate child 2, still write the same PlayerPrefs keys with the same values, and still throw for an out-of-range index exactly as before; they now additionally set the current-index field. The storage format is untouched, so saved choices from earlier sessions load the same way. The header comment describes the class's public controls, so I extend it to mention the four stepping methods and their wrap-around, rather than leaving it to claim that selection is by index only.

A test should pin down the wrap in both directions: on a car whose FL has, say, three wheel children, calling `EscolherRoda(2)` then `ProximaRoda()` must leave child 0 active on all four wheel holders, `rodaAtual` at 0 and `"roda_" + nomeCarro` at 0; calling `RodaAnterior()` from there must return to 2. The same pair of checks applies to sounds through `ProximoSom` and `SomAnterior`, with `somAtual` and the `"som_"` key. A further case worth keeping is that after `Start` the current-index fields equal the saved PlayerPrefs values, since the arrows depend on that starting point.

Finally, the UI wiring is left to the scene: these are parameterless public methods precisely so they show up in a Button's OnClick list next to `AbrirPortaMala` and the other forwarded actions.

@@ -2,7 +2,9 @@
  * Sets up the active car from saved preferences and exposes its controls. `Start` loads the
  * suspension distances and the body, wheel and glass colours. It also sets the muffle level by
  * whether the car has a trunk and reselects the saved wheel and sound. `EscolherRoda` and
- * `EscolherSom` switch on one child by index and persist the choice per `nomeCarro`. The other
+ * `EscolherSom` switch on one child by index and persist the choice per `nomeCarro`.
+ * `ProximaRoda`, `RodaAnterior`, `ProximoSom` and `SomAnterior` step from the current choice to
+ * the next or previous one, wrapping around at either end, and persist it the same way. The other
  * methods forward UI actions to this car's animators, mixer, driver model and RCC camera.
  * `Instance` returns the first active `Carro` found, so only one should be active.
  */
@@ -24,6 +26,8 @@
     public bool temPortaMala;
     [HideInInspector] public int qtdGasolinaAtual;
     [HideInInspector] public int qtsRodasCarro;
+    //Indice da roda escolhida
+    [HideInInspector] public int rodaAtual;
 
     public Material corCarro;
     public Material corRoda;
@@ -32,6 +36,8 @@
     //Sons
     public GameObject sons;
     [HideInInspector] public int qtdSons;
+    //Indice do som escolhido
+    [HideInInspector] public int somAtual;
 
     //Rodas
     public GameObject FL;
@@ -185,6 +191,26 @@
 
         //Salvar que a roda do carro foi escolhida
         PlayerPrefs.SetInt("roda_" + nomeCarro, roda);
+        rodaAtual = roda;
+    }
+    //Trocar para a proxima roda (depois da ultima volta para a primeira)
+    public void ProximaRoda()
+    {
+        TrocarRoda(1);
+    }
+    //Trocar para a roda anterior (antes da primeira volta para a ultima)
+    public void RodaAnterior()
+    {
+        TrocarRoda(-1);
+    }
+    void TrocarRoda(int passo)
+    {
+        int total = FL.transform.childCount;
+        if (total == 0)
+        {
+            return;
+        }
+        EscolherRoda(Ciclar(rodaAtual, passo, total));
     }
     //Escolher som do carro
     public void EscolherSom(int numSom)
@@ -198,5 +224,30 @@
         sons.transform.GetChild(numSom).gameObject.SetActive(true);
         //Salvar que o som foi escolhido
         PlayerPrefs.SetInt("som_" + nomeCarro, numSom);
+        somAtual = numSom;
+    }
+    //Trocar para o proximo som (depois do ultimo volta para o primeiro)
+    public void ProximoSom()
+    {
+        TrocarSom(1);
+    }
+    //Trocar para o som anterior (antes do primeiro volta para o ultimo)
+    public void SomAnterior()
+    {
+        TrocarSom(-1);
+    }
+    void TrocarSom(int passo)
+    {
+        int total = sons.transform.childCount;
+        if (total == 0)
+        {
+            return;
+        }
+        EscolherSom(Ciclar(somAtual, passo, total));
+    }
+    //Anda passo posicoes a partir de atual, dando a volta entre 0 e total - 1
+    int Ciclar(int atual, int passo, int total)
+    {
+        return ((atual + passo) % total + total) % total;
     }
 }
